Loading an operaceOdpovedType fails completely when the operace embedded in it lacks a required input such as vstup/cpoj, so whatever else the response holds is lost, including any explanation of the failure. Callers who archive or inspect responses need a way to load these too.

Please add an opt-in AllowIncompleteOperace setting on operaceOdpovedType, off by default, and a public FindMissingInput() on operaceType that gives the text for the first missing input, or null when nothing is missing. Reading a request directly, and reading responses without the setting, must keep today's exceptions and texts.

The required-input rules sit at the tail of operaceType.ReadXml. Once the element has been consumed, five conditions are tested in turn, and the first one that holds throws an InvalidDataException. That suits an incoming request, which should not be run without its inputs. The trouble is that the same method also serves the response: in the "operace" case, operaceOdpovedType creates an operaceType and calls ReadXml on it with only the reader. The embedded request is therefore judged as if it were about to be executed, although there it is only a record of what was asked.

The consequence is out of proportion to the cause. The exception leaves the response's read loop before this.operace is assigned and before any later element is reached. EKontrolStarter puts the original request into the response through operaceOdpoved.operace, so a request that was assembled in code and never passed through ReadXml can probably end up in a response in an incomplete state. That is exactly when the rest of the response, with its account of what went wrong, is worth reading.

Take a response whose operace asks for prubehpojisteni, has keDni 2020-01-15 and has no cpoj. Today the keDni test passes, the cpoj test fails, and loading ends with the message starting "Element 'vstup/cpoj' is required when either 'pozadavek/prubehpojisteni'". With AllowIncompleteOperace set to true, the same operace is stored with its cpoj empty, the loop continues to the next element, and FindMissingInput() on the stored request returns that same sentence. With the setting left false, the exception and its text are what they are now.

I considered dropping the check for embedded requests altogether. It would be shorter, but anyone who relies on a malformed response being refused would silently start receiving half-filled requests. Catching the exception in the "operace" case is no better: the assignment would be skipped, the request would be lost, and the handler could not tell a missing input from other invalid data such as a wrong start node. An explicit choice on the response object, off by default, avoids both problems. It also has to be a property, because the response's ReadXml is an interface member with a fixed signature, so the caller sets it before loading.

On the request side, the public single-argument ReadXml stays and forwards with false, so the interface implementation and existing calls behave as before. The internal variant takes the flag and does the actual reading. Only the final throw depends on the flag; the null-reader guard and the node type check still apply in both modes, because leniency concerns absent inputs and not broken XML.

The conditions move into FindMissingInput() in the same order, each returning the sentence it used to throw. I keep a single source for the rules so that strict reading and later inspection cannot drift apart. It is public because someone who accepts an incomplete request needs to find out what it lacks before reusing it, and it helps equally for a request built in code. It reports only the first gap: a request for stavsmlouvy with neither keDni nor icp yields the keDni sentence, and the icp sentence appears only once keDni is filled in. This matches how the exceptions surface today.

One limit deserves a check. If the caller also asks for schema validation, the schema has its own view of which elements are mandatory, and this setting does not relax it. The inputs are probably optional there, since otherwise these hand-written conditions would have little to do, but that should be confirmed.

Tests should pin down the default first: the cpoj example must still throw the same text, both as a bare request and inside a response. With the setting on, the same response must load, keep an exception element that follows the operace, and return the cpoj sentence from FindMissingInput(). A complete request must return null. One case per condition, plus the combined keDni and icp case, would fix the order.

@@ -97,6 +97,14 @@
         }
         
         public void ReadXml(global::System.Xml.XmlReader reader)
+        {
+            ReadXml(reader, false);
+        }
+        
+        /// <summary>
+        /// Reads the request; when allowIncomplete is set, missing required inputs are tolerated.
+        /// </summary>
+        internal void ReadXml(global::System.Xml.XmlReader reader, bool allowIncomplete)
         {
             if(reader == null) {
                 throw new global::System.ArgumentNullException("reader");
@@ -184,23 +192,36 @@
             }
             
             // Validate optional information
+            string missingInput = allowIncomplete ? null : this.FindMissingInput();
+            if(missingInput != null) {
+                throw new global::System.IO.InvalidDataException(missingInput);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the description of the first missing input required by the requested operations,
+        /// or null when nothing is missing.
+        /// </summary>
+        public string FindMissingInput()
+        {
             if(this.keDni == default(System.DateTime) && (this.pozadavek_stavsmlouvy || this.pozadavek_prubehpojisteni || this.pozadavek_stavkapitace || this.pozadavek_stavregistrace)) {
-                throw new global::System.IO.InvalidDataException("Element 'vstup/keDni' is required when either 'pozadavek/stavsmlouvy' or 'pozadavek/prubehpojisteni' or 'pozadavek/stavkapitace' or 'pozadavek/stavregistrace' element is present.");
+                return "Element 'vstup/keDni' is required when either 'pozadavek/stavsmlouvy' or 'pozadavek/prubehpojisteni' or 'pozadavek/stavkapitace' or 'pozadavek/stavregistrace' element is present.";
             }
             if(string.IsNullOrEmpty(this.cpoj) && (this.pozadavek_prubehpojisteni || this.pozadavek_stavkapitace || this.pozadavek_stavregistrace || pozadavek_overeniposkytnutepece)) {
-                throw new global::System.IO.InvalidDataException("Element 'vstup/cpoj' is required when either 'pozadavek/prubehpojisteni' or 'pozadavek/stavkapitace' or 'pozadavek/stavregistrace' or pozadavek/overeniposkytnutepece element is present.");
+                return "Element 'vstup/cpoj' is required when either 'pozadavek/prubehpojisteni' or 'pozadavek/stavkapitace' or 'pozadavek/stavregistrace' or pozadavek/overeniposkytnutepece element is present.";
             }
             if(string.IsNullOrEmpty(this.icp) && this.pozadavek_stavsmlouvy) {
-                throw new global::System.IO.InvalidDataException("Element 'vstup/icp' is required when 'pozadavek/stavsmlouvy' element is present.");
+                return "Element 'vstup/icp' is required when 'pozadavek/stavsmlouvy' element is present.";
             }
             if(string.IsNullOrEmpty(this.odb) && this.pozadavek_stavregistrace)
             {
-                throw new global::System.IO.InvalidDataException("Element 'vstup/odb' is required when 'pozadavek/stavregistrace' element is present.");
+                return "Element 'vstup/odb' is required when 'pozadavek/stavregistrace' element is present.";
             }
             if (string.IsNullOrEmpty(this.kodyPece) && this.pozadavek_overeniposkytnutepece)
             {
-                throw new global::System.IO.InvalidDataException("Element 'vstup/kodyPece' is required when 'pozadavek/overeniposkytnutepece' element is present.");
-            }
+                return "Element 'vstup/kodyPece' is required when 'pozadavek/overeniposkytnutepece' element is present.";
+            }
+            return null;
         }
         
         public void WriteXml(global::System.Xml.XmlWriter writer)
@@ -317,6 +338,15 @@
     [System.Xml.Serialization.XmlRootAttribute("operaceOdpoved", Namespace="", IsNullable=false)]
     public class operaceOdpovedType : System.Xml.Serialization.IXmlSerializable {
         
+        /// <summary>
+        /// When set before reading, an embedded operace with missing required inputs is accepted.
+        /// Use operace.FindMissingInput() to learn what is missing. Not part of the XML.
+        /// </summary>
+        public bool AllowIncompleteOperace {
+            get;
+            set;
+        }
+        
         public operaceType operace {
             get;
             set;
@@ -397,7 +427,7 @@
                             case "operace":
                                 // Read embeded XML
                                 operaceType operaceOdpoved = new operaceType();
-                                operaceOdpoved.ReadXml(reader);
+                                operaceOdpoved.ReadXml(reader, this.AllowIncompleteOperace);
                                 this.operace = operaceOdpoved;
                                 continue;
                             case "stavsmlouvy":
